Saving a shift activity can report "Lançamento salvo!" even when the row linking it to its machine or work station was not created. The activity then never shows up in that component's list, and nobody is told.

A save whose link fails, for any reason, should come back as a failure. The message should say that the activity itself was stored, give its code and include the reason. It should also be possible to create just the missing link for a stored activity, without inserting a second activity and without duplicating an existing link. Successful saves and the component lookup must behave as today.

Criar works in two stages. It inserts the activity row, copies the generated key into objeto.Codigo and sets the message to "Lançamento salvo!". Then it switches on TipoApontamento: 2 writes a machine link, 3 writes a station link, and any other value writes no link. The first stage is checked through retorno.Status. The second is not checked at all.

The cause sits in the two helpers. ManterVinculoApontamentoMaquina and ManterVinculoApontamentoEstacao are both void. Each calls the Criar of its link mapper, stores the answer in a local named retorno and lets it go out of scope. The link mapper does say whether it worked, but that answer never reaches the Retorno handed to the caller.

This matters because of how activities are found again. ObterListaApontamentosPorComponente uses a left join, but its WHERE clause filters on tm.fk_maquina or te.fk_estacaotrabalho, so an activity without a link row can never match. A lost link therefore means an activity that exists in the table and is missing from every component list, after a save that claimed success.

Take an activity with TipoApontamento 2 that receives key 57, where the machine link mapper answers with Status false and the message "falha no vínculo". Under the present lines the caller gets Status true and "Lançamento salvo!". Under the new lines it gets Status false and "Lançamento salvo com o código 57, mas sem vínculo com o componente! Motivo: falha no vínculo". When the link succeeds, the result is still the one from the activity insert, with the same message, because I only touch retorno in the failing branch.

Exceptions need the same treatment. Today, if the link mapper throws, the outer catch in Criar turns it into a failure whose message is only ex.Message, with no hint that the activity row is already in the table. I want both kinds of link failure to read alike, so CriarVinculoComponente catches the exception itself and returns a failed Retorno, and Criar wraps that reason in the same sentence with the key. A failure of the activity insert itself keeps its existing path.

Reporting the failure is only half of the job. A caller that sees Status false will naturally try again, and calling Criar again inserts a second activity row. So I also want an operation that starts from an activity already stored and writes only the link. That is VincularComponente, which takes the same ApontamentoTurno object. After a failed save that object still holds its key in Codigo, its type and its component, so nothing has to be rebuilt.

The obvious alternative is to delete the activity row when the link fails, so that a save is all or nothing. I decide against it here. A compensating delete can fail as well, and then the caller has two problems and a muddled message. A real transaction across this mapper and the link mapper would probably have to be arranged in the shared persistence layer, which is a much wider change. Keeping the activity and making the gap both visible and repairable loses no data that the user typed in.

Retrying must be safe to repeat. If a link row already exists and a second one is written for the same component, the join in the lookup returns the activity twice. VincularComponente therefore asks the matching link table first whether any row has fk_apontamento equal to the activity key. If one is there, it answers Status true with "Lançamento já vinculado!" and writes nothing. For key 57 with no link row it creates one and answers "Lançamento vinculado!"; a second call with the same object takes the other branch.

I keep that check out of Criar on purpose. The key has just been generated there, so no link row should point to it, and an extra query on every save would buy nothing. Criar goes straight to CriarVinculoComponente, while the repair operation does the check and then uses the same method. The check reads its cursor to the end, in the same while (cursor.Proximo()) manner as the component lookup, so it leaves the cursor in the same state before the link is inserted.

Some objects cannot be linked at all. An activity whose Codigo is zero or less has not been stored, and one whose type is neither 2 nor 3 has no component. In VincularComponente both give Status false with a message saying so, because an explicit request to link that does nothing should not look like success. In Criar the second case is legitimate: the activity is saved without a link, as today, so CriarVinculoComponente returns Status true when neither case matches.

The assignment of CodigoVinculo moves from the switch into each helper. The link mapper needs the activity key there before it is called, and now two paths lead to the helpers. Setting it next to the call means neither path can forget it. The types 2 and 3 and the two link table names now matter in more than one place, so they become private constants. The lookup builds its joins from those names, and its SQL text comes out identical.

The visible shift for callers is that Criar now also returns Status false when the link mapper answers with a failure after the activity row has been written. The shift activity mapper calls Criar and keeps the result, and it probably looks at Status; what it does on a failure still has to be checked, since retrying the whole save there would duplicate the activity. I also rely on the two link mappers setting Status to true when they succeed. That is probably so, as this mapper treats Status that way after its own insert, but it deserves a look before release, because a mapper that forgot it would now make good saves look failed. The facade that calls the component lookup is unaffected, since signature and query stay as they are.

Tests should pin down the result of Criar for types 2 and 3 when the link succeeds, when it returns a failure and when it throws. The two failing cases must carry the key and the reason in the message and leave objeto.Codigo filled. A type such as 1 must still save with "Lançamento salvo!" and produce no link row.

For the repair operation, the tests should start from a stored activity with no link, call it twice, and expect exactly one link row and exactly one activity row. After that the activity must appear once in the list of its component. An object with Codigo 0 must be refused without touching either link table.

@@ -3,7 +3,9 @@
  * ApontamentoTurno domain type, and links each one to a machine or a work station. Criar inserts
  * the activity row and copies the new key into the object. It then uses TipoApontamento to choose
  * which link mapper writes the link row with that key: MapeadorApontamentoTurnoMaquina or
- * MapeadorApontamentoTurnoEstacaoTrabalho. ObterListaApontamentosPorComponente does the reverse
+ * MapeadorApontamentoTurnoEstacaoTrabalho. A link that fails makes Criar report failure although
+ * the activity row stays, and VincularComponente writes the missing link without a second
+ * activity row. ObterListaApontamentosPorComponente does the reverse
  * lookup by joining the matching link table, and PreencherDominioProblema rebuilds each row.
  */
 using SabreFramework.DominioProblema;
@@ -18,6 +20,12 @@
 {
     public class MapeadorApontamentoTurnoAtividade : GalraRex.FachadaPersistencia.Mapeadores.MapeadorCRUD<ApontamentoTurno>
     {
+        // TipoApontamento values that carry a link; any other value has no component.
+        private const int TipoApontamentoMaquina = 2;
+        private const int TipoApontamentoEstacao = 3;
+        private const string TabelaVinculoMaquina = "tb_chf_apontamento_turno_maquina";
+        private const string TabelaVinculoEstacao = "tb_chf_apontamento_turno_estacaotrabalho";
+
         public MapeadorApontamentoTurnoAtividade()
         {
             Tabela = "tb_chf_apontamento_turno_atividade";
@@ -50,22 +58,50 @@
                 {
                     retorno.Mensagem = "Lançamento salvo!";
                     objeto.Codigo = retorno.CodigoRegistro;
-                    // TipoApontamento 2 links a machine and 3 links a work station. Any other
-                    // value inserts only the activity row and creates no link.
-                    switch (objeto.TipoApontamento)
+                    // The activity row stays when the link fails, so the message carries its key
+                    // and VincularComponente can create the link later.
+                    Retorno vinculo = CriarVinculoComponente(objeto);
+                    if (!vinculo.Status)
                     {
-                        case 2:
-                            // The link mapper writes CodigoVinculo as fk_apontamento, so it must
-                            // hold the new key before the call.
-                            objeto.Maquina.CodigoVinculo = objeto.Codigo;
-                            ManterVinculoApontamentoMaquina(objeto);
-                            break;
-                        case 3:
-                            objeto.Estacao.CodigoVinculo = objeto.Codigo;
-                            ManterVinculoApontamentoEstacao(objeto);
-                            break;
+                        retorno.Status = false;
+                        retorno.Mensagem = "Lançamento salvo com o código " + objeto.Codigo + ", mas sem vínculo com o componente! Motivo: " + vinculo.Mensagem;
                     }
                 }
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = ex.Message;
+                retorno.Status = false;
+                return retorno;
+            }
+        }
+
+        // Creates only the link of an activity that is already stored. An existing link is kept
+        // and counts as success, so the call can be repeated.
+        public Retorno VincularComponente(ApontamentoTurno objeto)
+        {
+            Retorno retorno = new Retorno();
+            bool possuiComponente = objeto.TipoApontamento == TipoApontamentoMaquina || objeto.TipoApontamento == TipoApontamentoEstacao;
+            if (objeto.Codigo <= 0 || !possuiComponente)
+            {
+                retorno.Mensagem = "O Lançamento não está salvo ou não possui componente para vincular!";
+                retorno.Status = false;
+                return retorno;
+            }
+            try
+            {
+                if (PossuiVinculo(objeto))
+                {
+                    retorno.Mensagem = "Lançamento já vinculado!";
+                    retorno.Status = true;
+                    return retorno;
+                }
+                retorno = CriarVinculoComponente(objeto);
+                if (!retorno.Status)
+                    retorno.Mensagem = "Não foi possível vincular o Lançamento! Motivo: " + retorno.Mensagem;
+                else
+                    retorno.Mensagem = "Lançamento vinculado!";
                 return retorno;
             }
             catch (Exception ex)
@@ -93,20 +129,53 @@
             return dominioProblema;
         }
 
-        private void ManterVinculoApontamentoMaquina(ApontamentoTurno turno)
-        {
-            // The insert of the machine link row is handed to its own mapper, which writes to
-            // tb_chf_apontamento_turno_maquina.
+        private Retorno CriarVinculoComponente(ApontamentoTurno objeto)
+        {
+            Retorno retorno = new Retorno();
+            try
+            {
+                switch (objeto.TipoApontamento)
+                {
+                    case TipoApontamentoMaquina:
+                        return ManterVinculoApontamentoMaquina(objeto);
+                    case TipoApontamentoEstacao:
+                        return ManterVinculoApontamentoEstacao(objeto);
+                }
+                // The other types have no link to create, which is not a failure.
+                retorno.Status = true;
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = ex.Message;
+                retorno.Status = false;
+            }
+            return retorno;
+        }
+
+        private bool PossuiVinculo(ApontamentoTurno objeto)
+        {
+            string tabela = objeto.TipoApontamento == TipoApontamentoMaquina ? TabelaVinculoMaquina : TabelaVinculoEstacao;
+            bool possui = false;
+            ICursor cursor = ObtenhaComando($" select fk_apontamento from {tabela} where fk_apontamento = {objeto.Codigo}").ObtenhaCursor();
+            while (cursor.Proximo()) possui = true;
+            return possui;
+        }
+
+        private Retorno ManterVinculoApontamentoMaquina(ApontamentoTurno turno)
+        {
+            // The insert of the machine link row is handed to its own mapper, which writes
+            // CodigoVinculo as fk_apontamento, so it must hold the activity key before the call.
             ApontamentoTurnoMaquina dp = turno.Maquina;
-            Retorno retorno = new MapeadorApontamentoTurnoMaquina().Criar(dp);
-        }
-
-        private void ManterVinculoApontamentoEstacao(ApontamentoTurno turno)
-        {
-            // The insert of the station link row is handed to its own mapper, which writes to
-            // tb_chf_apontamento_turno_estacaotrabalho.
+            dp.CodigoVinculo = turno.Codigo;
+            return new MapeadorApontamentoTurnoMaquina().Criar(dp);
+        }
+
+        private Retorno ManterVinculoApontamentoEstacao(ApontamentoTurno turno)
+        {
+            // The station link row follows the same rule as the machine one.
             ApontamentoTurnoEstacao dp = turno.Estacao;
-            Retorno retorno = new MapeadorApontamentoTurnoEstacaoTrabalho().Criar(dp);
+            dp.CodigoVinculo = turno.Codigo;
+            return new MapeadorApontamentoTurnoEstacaoTrabalho().Criar(dp);
         }
 
         public List<ApontamentoTurno> ObterListaApontamentosPorComponente(long codigo, ETipoComponente componente)
@@ -119,12 +188,12 @@
             // work station link table.
             if (componente == ETipoComponente.Maquina)
             {
-                sql.AppendLine(" left join tb_chf_apontamento_turno_maquina tm on ta.pk_id = tm.fk_apontamento ");
+                sql.AppendLine($" left join {TabelaVinculoMaquina} tm on ta.pk_id = tm.fk_apontamento ");
                 sql.AppendLine($" WHERE tm.fk_maquina = {codigo.ToString()}");
             }
             else
             {
-                sql.AppendLine(" left join tb_chf_apontamento_turno_estacaotrabalho te on ta.pk_id = te.fk_apontamento ");
+                sql.AppendLine($" left join {TabelaVinculoEstacao} te on ta.pk_id = te.fk_apontamento ");
                 sql.AppendLine($" WHERE te.fk_estacaotrabalho = {codigo.ToString()}");
             }
             try
